The debugging tests leave gaps in how the crash log and the log relay behave. The crash log test checks only one entry limit, so nothing shows that a limit of one, or a limit above the number of logs, keeps the right entries in order. Nothing shows that an exception logged through Unity lands in the crash log trace with its own log type. The relay test never logs a warning or an error, so nothing shows that only exceptions reach the exception handlers. These cases should be covered.

The crash log test today sets `MaximumEntries` to 2, logs "loaded", "slow frame" and "lost save", and expects only the last two to stay. That proves the oldest entry is dropped when there is one entry too many. It does not cover a limit of one, where two entries must go. It does not cover a limit equal to the number of logs, where nothing may be dropped, or a limit above it, where the recorder must not pad or fail. An off-by-one in the trimming would only show up at those edges, and the single case at 2 would probably still pass.

I want one parameterised test over the limit instead of copying the fact several times. An xUnit `Theory` with `InlineData` values 1, 2, 3 and 5 runs against the same three messages, "boot", "menu" and "level". The expected trace is the tail of that array: skip `Math.Max(0, logged.Length - maximumEntries)` items. For a limit of 1 that skips two and leaves "level". For 2 it leaves "menu" and "level", oldest first. For 3 it leaves all three. For 5, `3 - 5` is negative, so the clamp makes it skip nothing and the expectation is again all three messages in order. Comparing `Select(e => e.Condition)` against that sequence pins both the count and the order, which is what matters to anyone reading a crash log.

The existing fact stays as it is. It also checks the header fields and the `LogType.Error` of the last entry, and none of that should be loosened. The theory only adds the edge limits around it.

The second gap is exceptions in the crash log. The existing crash log test logs with `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` only. The relay test already shows that `Debug.LogException(new InvalidOperationException("broken"))` reaches handlers as "InvalidOperationException: broken". The recorder probably listens to the same Unity log stream, so an exception should enter its trace with that same condition text and with `LogType.Exception`. A crash log whose trace hides the exception, or marks it as a plain error, loses the most useful line.

So I add a fact that sets the limit to 2 and logs "before". It then logs an `ArgumentException("bad value")` and asks for a crash log with ID 9 and version "1.3". It expects the conditions "before" and "ArgumentException: bad value". It expects `LogType.Log` on the first entry and `LogType.Exception` on the second. Using a different ID and version from the first test also shows that the header takes the values passed to `GetCrashLog` rather than something fixed. `ArgumentException` lives in `System`, which is already imported, and `LogType` comes from `UnityEngine`, which is too, so no new import is needed.

The third gap is in `ExceptionsReachBothHandlerListsAndMessagesOnlyMessageLogged`. Today it logs "plain" and one exception. From that it shows that a plain log does not reach the exception handlers, but warnings and errors are never logged. Errors are the likeliest to be wrongly routed to the unhandled exception list, because both count as failures. I log "careful" with `Debug.LogWarning` and "failed" with `Debug.LogError` right after "plain", while both handlers are registered. The message list then becomes "plain", "careful", "failed", "InvalidOperationException: broken" in that order. The exception list must still hold only "InvalidOperationException: broken". This only makes the expectations stricter. The existing check that "after" reaches neither list after the handlers are removed stays, and I reword the comment so it also states that warnings and errors go only to the message handler.

One isolation concern is that each test builds its own `CrashLogRecorder`, and recorders from earlier tests may still be registered. That does not affect the new tests, because each asserts only on its own recorder's trace. The existing fact does not rely on a new recorder seeing only logs written after it was built, because with a limit of 2 only its own last two logs are kept. Tests in one xUnit class run one after another, so logs from the other tests should not leak into a running test's recorder. The theory's cases each build a fresh recorder too.

I leave `StopWatch` alone. Its test already covers growth while running and freezing after `Stop`. Covering a watch that has not been started would need calls this file does not make yet. I also update the header comment at the top of the file to say that the tests pin the entry limit's trimming, the exception type in the trace, and the fact that warnings and errors stay off the exception handler list. The comment then still describes what the file checks.

@@ -2,7 +2,9 @@
  * Tests the debugging helpers. CrashLogRecorder keeps recent Unity log entries and builds a
  * CrashLog with error, game and system headers. LogCallbackManager relays Unity log messages to
  * registered handlers, and exceptions also go to a separate handler list. StopWatch measures
- * elapsed time, which freezes on Stop.
+ * elapsed time, which freezes on Stop. The tests also pin how the entry limit trims older logs
+ * at its edges, that exceptions enter the crash log trace with their own log type, and that
+ * warnings and errors reach only the message handlers, never the exception handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
             Assert.Equal(Environment.ProcessorCount, log.Header.SystemInfo.ProcessorCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CrashLogTrimsToTheLimitAndKeepsTheNewestInOrder(int maximumEntries)
+        {
+            string[] logged = { "boot", "menu", "level" };
+            CrashLogRecorder recorder = new CrashLogRecorder();
+            recorder.MaximumEntries = maximumEntries;
+            foreach (string message in logged)
+            {
+                Debug.Log(message);
+            }
+
+            CrashLog log = recorder.GetCrashLog(1, "trimmed", "1.2", "server", "analytics");
+
+            // Only the newest entries survive, still oldest first. A limit above the number of
+            // logs keeps all of them.
+            IEnumerable<string> expected = logged.Skip(Math.Max(0, logged.Length - maximumEntries));
+            Assert.Equal(expected, log.RuntimeTrace.Select(e => e.Condition));
+        }
+
         [Fact]
         public void ExceptionsReachBothHandlerListsAndMessagesOnlyMessageLogged()
         {
@@ -54,15 +79,37 @@
             LogCallbackManager.AddUnhandledExceptionHandler(onException);
 
             Debug.Log("plain");
+            Debug.LogWarning("careful");
+            Debug.LogError("failed");
             Debug.LogException(new InvalidOperationException("broken"));
             LogCallbackManager.RemoveMessageLoggedHandler(onMessage);
             LogCallbackManager.RemoveUnhandledExceptionHandler(onException);
             Debug.Log("after");
 
-            // An exception reaches the message handler as type name, colon and message. Removing
-            // both handlers before "after" keeps that log out of both lists.
-            Assert.Equal(new[] { "plain", "InvalidOperationException: broken" }, messages);
+            // An exception reaches the message handler as type name, colon and message. Warnings
+            // and errors reach only the message handler. Removing both handlers before "after"
+            // keeps that log out of both lists.
+            Assert.Equal(new[] { "plain", "careful", "failed", "InvalidOperationException: broken" }, messages);
             Assert.Equal(new[] { "InvalidOperationException: broken" }, exceptions);
+        }
+
+        [Fact]
+        public void CrashLogRecordsExceptionsWithTheirOwnType()
+        {
+            CrashLogRecorder recorder = new CrashLogRecorder();
+            recorder.MaximumEntries = 2;
+            Debug.Log("before");
+            Debug.LogException(new ArgumentException("bad value"));
+
+            CrashLog log = recorder.GetCrashLog(9, "thrown", "1.3", "server", "analytics");
+
+            // An exception enters the trace with the same type name and message text that the
+            // handlers receive, and keeps the Exception log type apart from plain logs.
+            Assert.Equal(new[] { "before", "ArgumentException: bad value" }, log.RuntimeTrace.Select(e => e.Condition));
+            Assert.Equal(LogType.Log, log.RuntimeTrace[0].Type);
+            Assert.Equal(LogType.Exception, log.RuntimeTrace[1].Type);
+            Assert.Equal(9, log.Header.ErrorInfo.ID);
+            Assert.Equal("1.3", log.Header.GameInfo.Version);
         }
 
         [Fact]
